While the notification bar is being dragged, a gesture already recognised as horizontal still looks up the pointer position and recomputes its displacement on every mouse move, though nothing uses the result. Those moves should cost next to nothing, and gestures should behave as they do now.

Mouse move is the busiest event this window handles, since it fires continuously for as long as a drag lasts. Today the only condition at the top of the handler is NotificationMouseDown, so every move of an armed gesture calls e.GetPosition(null) and refreshes Xoffset and Yoffset. Further down, once DirSet is true and ishorizontal holds, the branch is empty. All that work is therefore thrown away on each move until the button is released.

I want the handler to decide this before it asks for the position. Both facts it needs, DirSet and ishorizontal, are already kept as state, so the entry condition can test them directly. The alternative is to clear NotificationMouseDown once the axis turns out horizontal, but that flag also says the button went down, and the release handling probably reads it. Leaving it alone keeps the arming state exactly as it is. With horizontal drags turned away at the top, the empty branch has no purpose, and a single test for the vertical case reads better. That test is strictly redundant after the entry check, but it keeps the direction tracking visibly tied to the vertical axis.

Take a drag that starts at (100, 10) and has settled as horizontal, with the pointer now at (160, 40). At present the handler fetches that point, stores offsets of 60 and 30, and reaches the empty branch. With the new condition it stops at once, and MovingUp is untouched either way. If the same drag has settled as vertical, ishorizontal is false, so the position is still read and the direction tracking still runs.

The first move after a press must still get through, and it does, because DirSet is false until the axis is chosen, whatever ishorizontal holds from an earlier drag. The offsets now stay at their last values during a horizontal drag, so the comment on those fields has to say so. A test should pin down that a horizontal drag leaves MovingUp true even when the pointer later drifts down, and that a vertical drag following a horizontal one is still tracked.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// The pointer displacement from MouseStartPos, recomputed on every move while the gesture
-		/// is armed.
+		/// is armed, until the drag settles as horizontal. From then on both keep their last
+		/// values.
 		/// </summary>
 		double Xoffset, Yoffset;
 
@@ -365,7 +366,10 @@
         private void Notification_MouseMove(object sender, MouseEventArgs e)
         {
             
-            if (NotificationMouseDown)
+            // Moves arrive continuously during a drag. One that has settled as horizontal has
+            // nothing left to track, so it skips the position lookup. DirSet is tested first
+            // because ishorizontal still holds the previous drag's axis until then.
+            if (NotificationMouseDown && !(DirSet && ishorizontal))
             {
                 MouseEndPos = e.GetPosition(null);
 
@@ -374,12 +378,9 @@
 
                 if (DirSet)
                 {
-                    // The horizontal branch does nothing, so MovingUp keeps its initial true
-                    // value.
-                    if (ishorizontal)
-                    {
-                    }
-                    else
+                    // Only a vertical drag updates MovingUp; a horizontal one keeps its initial
+                    // true value.
+                    if (!ishorizontal)
                     {
                         // Offsets are truncated to int before they are compared. For example,
                         // LastDirection 10 and Yoffset 25 give -15, so MovingUp becomes false,
